The center of a multi-polygon is documented as the center of its largest polygon, but "largest" is judged by bounding box. A thin polygon lying diagonally has a big box and little area, so it can beat a compact polygon that covers far more ground, and the center then falls on a sliver instead of the main body. The choice should follow the area enclosed by each polygon's outer outline, whichever direction its points run in and whether or not the outline repeats its first point. Holes need not be subtracted. A polygon without an outline must never win over one that has one.

The summary on `Center` promises the center of the largest polygon, and `CalcCenter` is where that polygon is picked. It hands `MaxObject` the key `p.Bounds.Width * p.Bounds.Height`, and the comment above the call admits that this is the bounding-box area and not the true one. The box is a fair stand-in for blocky shapes lined up with the axes, but a poor one for anything slanted, curved or strongly concave. Island chains and coastal strips are exactly that sort of shape, and they are also what multi-polygons tend to hold.

Take two polygons. The first is a strip with corners (0,0), (10,9), (10,10), (0,1). The second is a square from (20,0) to (28,8). The strip's box is 10 by 10, so its key is 100, while the square's key is 64. The present code therefore returns the strip's center, although the strip encloses only 10 units of area and the square encloses 64. With the enclosed area as the key the comparison is 10 against 64, and the square's center comes back, which is what the summary leads a reader to expect.

The remedy is to change the key and leave the selection alone. `MaxObject` already takes any comparable key, so `CalcCenter` only needs a different selector. I considered keeping the box and correcting it with some fill ratio, but that ratio needs the real area anyway, so it gains nothing. Weighting the centers of all the polygons together would be a different definition of `Center` and could put the point in open water between two islands, so I stay with the documented rule.

The area comes from the usual cross-product sum over the points of the exterior ring. I measure every point relative to the first one, for two reasons. Small shapes with large coordinates would otherwise lose precision when big products nearly cancel. Also, the term that closes the ring back to the first point becomes zero, since that point is the origin. A ring that repeats its first point at the end and one that does not give the same result with no special case.

Direction matters because the sum is signed. The strip above gives terms of 10 and 10, so 20, and half of that is 10. The square listed as (20,0), (20,8), (28,8), (28,0), (20,0) gives -64 and -64, so -128. Without the absolute value it would lose to the strip. I cannot count on a single winding: the shapefile reader wraps each of its rings in a polygon of its own, and KML and well-known text feed this class too, so taking `Math.Abs` before halving is necessary.

Holes stay out of the measure. Ranking by outer outline matches how one judges which part of a shape is the main one, and a big island with a big lake is still the big island. The summary on the new helper says so, and the summaries on `Center` and `CalcCenter` now state that the outline decides, so nobody has to guess which meaning of "largest" applies.

A polygon can probably exist without an exterior ring, and the area helper must not fail on it. Giving it zero would let it tie with a polygon collapsed to a line, and on a tie the `<=` in `MaxObject` keeps the later item, so the ringless one could win. I return -1 for it instead, which ranks it below any real area, zero included. If every polygon lacks a ring, they all tie and the last is chosen, and its own `Center` is still what gets returned.

Some results do change, by intent. Wherever box order and area order disagree, `Center` moves to another polygon, and anything placed at that point moves with it. Polygons that all collapse to slanted lines used to be ranked by box and now tie at zero, so the last one is taken; I accept that, as none of them encloses anything. Axis-aligned rectangles keep their ranking, because box and area coincide for them. The cost is one pass over the points of each polygon, and `_center` keeps the result afterwards.

A test should pin the strip and the square in both list orders, expecting the square's own `Center` each time. It should repeat that with the square's points reversed, and with its closing point present and absent. A further case should put a polygon without a ring after a collapsed one and expect the collapsed one's center. Two equal squares should still yield the later of the two.

@@ -29,20 +29,35 @@
 
         /// <summary>
         /// For <see cref="GeoMultiPolygon"/> polygon,
-        /// the center is center of largest polygon
+        /// the center is center of largest polygon,
+        /// that is the one whose exterior ring encloses the largest area
         /// </summary>
         public override Point Center => _center
                 ?? (_center = CalcCenter()).Value;
 
         /// <summary>
         /// For <see cref="GeoMultiPolygon"/> polygon,
-        /// the center is center of largest polygon
+        /// the center is center of largest polygon,
+        /// that is the one whose exterior ring encloses the largest area
         /// </summary>
         private Point CalcCenter()
         {
-            // "Largest" means the largest bounding-box area, not the true polygon area.
-            var maxPolygon = MaxObject(Polygons, p => p.Bounds.Width * p.Bounds.Height);
+            // The bounding box is no measure here: a thin diagonal polygon has a large box
+            // but covers little ground.
+            var maxPolygon = MaxObject(Polygons, p => GetExteriorArea(p));
             return maxPolygon.Center;
+        }
+
+        /// <summary>
+        /// Gets the area enclosed by the exterior ring of the polygon. Holes are not subtracted.
+        /// </summary>
+        /// <param name="polygon">Polygon to measure</param>
+        /// <returns>enclosed area, or -1 for a polygon without rings, so that it ranks
+        /// below even a polygon of zero area</returns>
+        private static double GetExteriorArea(GeoPolygon polygon)
+        {
+            var ring = polygon.ExteriorRing;
+            return ring == null ? -1 : GetRingArea(ring.Points);
         }
 
         /// <summary>
@@ -71,5 +86,36 @@
                 ? x
                 : c).item;
         }
+
+        /// <summary>
+        /// Gets the area enclosed by a ring. The direction of the points does not matter,
+        /// and the first point may or may not be repeated at the end.
+        /// </summary>
+        /// <param name="points">Points of the ring</param>
+        /// <returns>area, never negative</returns>
+        private static double GetRingArea(IEnumerable<Point> points)
+        {
+            // Offsets from the first point keep precision for small rings with large coordinates.
+            // They also make the term of the closing segment zero, so it needs no extra step.
+            Point? origin = null;
+            double previousX = 0;
+            double previousY = 0;
+            double doubledArea = 0;
+
+            foreach (var point in points)
+            {
+                if (origin == null)
+                    origin = point;
+
+                double x = point.X - origin.Value.X;
+                double y = point.Y - origin.Value.Y;
+                doubledArea += previousX * y - x * previousY;
+                previousX = x;
+                previousY = y;
+            }
+
+            // The sign only tells the direction of the points.
+            return Math.Abs(doubledArea) / 2;
+        }
     }
 }
